Asking a group whether it matches an item never finishes if the stored child lists form a loop, for example when a group's child lists that same group again. The call recurses until the stack overflows, which takes the whole application down. Such a query should end with a correct yes or no, and groups without loops should answer exactly as they do today.

MatchesKind is a plain depth-first search. It returns true when the argument is the group itself, otherwise it converts the ListProperty value to IList and asks each child the same question. Nothing in the method remembers which groups are already being searched. The only protection is the one the header comment describes: IsSelectableChild refuses candidates that already contain this group. That applies when a child is offered for selection, not when the stored list is walked. A loop that gets into the lists another way, probably through saved data or code that sets the property directly, is never checked again.

Take a group G whose list is [K], where K lists G, and ask G about an unrelated item B. Today G asks K, K presumably asks G, G asks K again, and the process dies with a stack overflow that no catch block can handle. With the list [K, B] the same happens, although B is a direct child, because K comes first. With the guard, the second arrival at G returns false and K runs out of children. The first list then gives false, and the second goes on to B and gives true. The list [B, K] gives true both before and after, since B is found first.

Returning false on re-entry loses no match. The outer call for the same group is still in progress and goes through all its remaining children, so anything reachable is still found there. This relies on children passing the same argument down, which is probably so but worth checking in their overrides. The guard covers only loops that pass through a group; a loop purely among other item types needs its own care.

I considered a simple flag on the instance, but two threads asking the same group at once would see each other's flag, and one could get a wrong false. A per-thread list of groups in progress avoids that and adds no instance field to a serializable class. I compare by reference, as the method's first test does, so any custom equality on items cannot confuse two groups. Cleaning up the lists on load would be another route, but it would alter users' data; the table reader also reads ListProperty itself, so I leave the stored value alone.

The entry has to be taken off in a finally block, because a list element that is not a NamedItem3 still throws from the cast, and a leftover entry would make later queries on that thread wrongly answer false. The list conversion stays ahead of the guard, so a failing conversion leaves nothing behind. Tests should pin down the two looped lists above, a group that lists itself, a repeated query giving the same answer, and a correct answer after a query that threw. The header and the method summary should also mention the loop handling.

@@ -2,7 +2,8 @@
  * Defines a named item that groups other named items. Its ListProperty holds the child items, and
  * CreateChildGroup offers the candidates that IsSelectableChild accepts. MatchesKind succeeds for
  * this item itself or, recursively, for anything a child matches. IsSelectableChild relies on that
- * test to refuse items that already contain this group, which keeps the recursion from looping.
+ * test to refuse items that already contain this group, which keeps the picker from building a
+ * loop. A loop that is already in the stored lists is cut by MatchesKind itself.
  * The group's own value is picked from the command's non-virtual frame sections.
  */
 using System;
@@ -47,9 +48,15 @@
 
     internal override void RefreshValues() { }
 
+    // Groups whose children are being searched on this thread, outermost first. It is empty
+    // whenever no MatchesKind call is running, and stays null until the first one.
+    [ThreadStatic]
+    private static List<GridLevelCommand> activeGroups;
+
     /// <summary>
     /// The same reference matches at once; otherwise the first child whose own MatchesKind succeeds
-    /// decides, and an empty list gives false.
+    /// decides, and an empty list gives false. A group reached again through its own children is
+    /// not searched a second time.
     /// </summary>
     internal override bool MatchesKind(NamedItem3 b)
     {
@@ -67,12 +74,29 @@
         // Converts the stored ListProperty value to IList through the runtime binder. Each element
         // is then cast to NamedItem3, so a list holding anything else throws during the loop.
         var children = BinderCache.BinderSite.Target(BinderCache.BinderSite, GetCalcerValue(ListProperty));
-        foreach (var p in children)
+        // When this group is already being searched further up the call chain, that outer call
+        // still goes through all of its children, so answering false here loses no match.
+        var active = activeGroups ?? (activeGroups = new List<GridLevelCommand>());
+        if (active.Exists(value => ReferenceEquals(value, this)))
         {
-             if (((NamedItem3)p).MatchesKind(b))
-             {
-                return true;
-             }
+            return false;
+        }
+
+        active.Add(this);
+        try
+        {
+            foreach (var p in children)
+            {
+                if (((NamedItem3)p).MatchesKind(b))
+                {
+                    return true;
+                }
+            }
+        }
+        finally
+        {
+            // Nested calls have removed their own entries by now, so the last one is this group.
+            active.RemoveAt(active.Count - 1);
         }
         return false;
     }
